With Azure as the destination, a queued photo is uploaded to storage again every time the queue is retried. A failed form post therefore leaves stray copies in storage and repeats the slow transfer. Bytes that were already stored should be reused when the post is retried.

For the Azure destination, `File.Upload` calls `UploadToAzure` first. It then puts the returned `externalPath` into `_htParams` and posts the form fields to the server. The file leaves the queue only when that post returns a `SUCCESS:` body. If the post fails, `Upload` returns false and the same `File` object stays queued. On the next `FileQueue.Upload` call the whole method runs again from the top, including `UploadToAzure`. Take "p.jpg". Suppose the storage upload succeeds but the server answers with something other than `SUCCESS:`. Today the second attempt transfers the bytes to storage again. It then probably gets a new remote path, posts that one, and leaves the first copy orphaned. Each further failed post adds another copy.

The same `File` instance survives between attempts, so the simplest fix is to have it remember the remote path after a successful storage upload. Later attempts skip straight to the form post with that path. I keep this in a private field rather than checking `_htParams["externalPath"]`. A caller can put any key into the hashtable through `AddFile`, and a caller-supplied "externalPath" must not silently suppress the real upload. The field is set only when `UploadToAzure` reports no error. If that upload returns an empty remote path, the field stays empty and the next attempt uploads again, exactly as today.

With the change, the second attempt for "p.jpg" logs that the file is already stored and posts the same `externalPath` as the first attempt. The WastedgeServer branch is untouched, because it streams the bytes inside the form on every attempt anyway. The `fileSize` field and the link log line are still computed from the local file on every attempt, as now. The form content is therefore identical between attempts.

A test should queue a file with the Azure destination and make the form post fail once. It should then call `Upload` again and check that storage received the file only once while the server received the same path twice. How to stub the storage side for that test still has to be checked.

@@ -47,6 +47,12 @@
             private Hashtable _htParams;
             private event UploadFinishedDelegate UploadFinishedEvent;
 
+            /// <summary>
+            /// Remote path of bytes already stored in Azure by an earlier attempt. Kept so a retry
+            /// after a failed form post does not upload the same file to storage again.
+            /// </summary>
+            private string _externalPath;
+
 
             public File(string filename, string filetype, string id, UploadFinishedDelegate ufd, ImageUploadDestination dest)
             {
@@ -132,13 +138,24 @@
                 // Upload file to azure?
                 if (Destination == ImageUploadDestination.Azure)
                 {
-                    string externalPath;
-                    string error = UploadToAzure(restApi, out externalPath);
-                    if (!string.IsNullOrEmpty(error))
+                    string externalPath = _externalPath;
+                    if (string.IsNullOrEmpty(externalPath))
                     {
-                        Logger.Error(LogSource, String.Format("Failed to upload file '{0}' to Azure: {1}",
-                            Path.GetFileName(Filename), error));
-                        return false;
+                        string error = UploadToAzure(restApi, out externalPath);
+                        if (!string.IsNullOrEmpty(error))
+                        {
+                            Logger.Error(LogSource, String.Format("Failed to upload file '{0}' to Azure: {1}",
+                                Path.GetFileName(Filename), error));
+                            return false;
+                        }
+
+                        // Remembered only after a successful upload, so a failed one is retried.
+                        _externalPath = externalPath;
+                    }
+                    else
+                    {
+                        Logger.Info(LogSource, String.Format("File '{0}' already stored in Azure, reusing externalPath:'{1}'",
+                            Path.GetFileName(Filename), externalPath));
                     }
 
                     // These must be set before the form is built below so they are posted with it.
